A fixture subclass can reshape the services 027 runs with, but it cannot change or add any of 027's configuration values. Only the Kestrel address and CloudBaseUrl are fed in. Tests that need 027 started with another setting have no clean way to get it, so subclasses should be able to supply or override configuration values.

Today the factory's ConfigureWebHost builds a fixed in-memory dictionary with two entries, "Kestrel:Endpoints:Http:Url" set to fixture.ApiUrl and "CloudBaseUrl" set to fixture.CloudUrl, and adds it as a configuration source. The fixture already gives subclasses three virtual hooks: StoreInstallation, BeforeStart and ConfigureServices. None of them reaches configuration. A subclass that wants 027 to read a different value can only replace services that consume the setting. That is awkward, and it often does not work, because the settings are probably also read directly from IConfiguration in Startup.

I want a fourth virtual member that receives the dictionary before it becomes the in-memory source, so a subclass can add keys or overwrite the two defaults. I prefer handing over the mutable dictionary to a property that returns extra pairs. With the dictionary, the subclass sees the defaults and can replace them by key, and there is no question of duplicate-key merging. A separate ConfigureAppConfiguration call from the subclass is not possible, because the builder lives inside the private Factory. The nested Factory can call the protected member on its fixture instance, just as it already calls ConfigureServices. The hook runs inside StartServer, after ApiUrl and CloudUrl are set and after BeforeStart. A subclass can therefore use values it prepared there.

The default implementation does nothing, so every existing subclass and caller gets exactly the same two settings as now. The header comment says subclasses shape the run through three virtual members. That becomes false, so it needs to say four. Because the in-memory source is added in ConfigureAppConfiguration, it probably sits after the app's own JSON sources and wins over them. A test should pin down that a key set in the hook is visible through the host's IConfiguration.

For example, with no override, the source holds "Kestrel:Endpoints:Http:Url" = ApiUrl and "CloudBaseUrl" = CloudUrl, as today. Suppose a subclass sets settings["CloudBaseUrl"] to some other address. Today it cannot, and 027 always gets fixture.CloudUrl. With the hook, 027's IConfiguration returns the subclass's address while Kestrel still binds ApiUrl.

@@ -3,7 +3,7 @@
  * as a child process. InitializeAsync starts the Cloud program and waits for it, registers an
  * installation under a random identity, runs BeforeStart, starts 027 through WebApplicationFactory
  * and, unless StoreInstallation is false, stores the same identity in 027. Subclasses shape the
- * run through three virtual members; helpers read the Cloud program's request log and push
+ * run through four virtual members; helpers read the Cloud program's request log and push
  * live-link messages through it.
  */
 using System.Diagnostics;
@@ -63,6 +63,11 @@
     /// service registered here is the one resolved when only one is taken.
     /// </summary>
     protected virtual void ConfigureServices(IServiceCollection services) { }
+    /// <summary>
+    /// Lets a subclass add or replace 027's configuration values. The dictionary already holds the
+    /// Kestrel endpoint and CloudBaseUrl; whatever it holds afterwards becomes the in-memory source.
+    /// </summary>
+    protected virtual void ConfigureSettings(IDictionary<string, string> settings) { }
 
     public async Task InitializeAsync()
     {
@@ -136,11 +141,15 @@
     {
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
-            builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string>
+            var settings = new Dictionary<string, string>
             {
                 ["Kestrel:Endpoints:Http:Url"] = fixture.ApiUrl,
                 ["CloudBaseUrl"] = fixture.CloudUrl,
-            }));
+            };
+            // fixture.ConfigureSettings is virtual, so a subclass may add keys or replace the two
+            // above before they reach the host.
+            fixture.ConfigureSettings(settings);
+            builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(settings));
             // fixture.ConfigureServices is virtual, so a subclass override is the one that runs
             // here.
             builder.ConfigureServices(fixture.ConfigureServices);
